In the entity manager, the entity list is a static field that only the private instance constructor assigns. Its lifetime is therefore split awkwardly between the class and the single instance. Adding a batch of entities also repeats the append logic instead of going through the single-entity path. The list should belong to the manager instance and every addition should follow one route, with no change in what callers see.

Today `_entities` is declared `private static`, yet the only thing that ever assigns it is the private constructor. The comment above the field admits the result: the field is null until `Instance` has been read once. Every member that touches the list (`Entities`, `AddEntity`, `AddEntities`, `Clear`, `RemoveEntity`) is an instance member, so nothing needs the list to be static. The static modifier only hides the fact that each construction would replace the shared list. Only the singleton getter can construct the class, so this never bites in practice, but reading the code suggests a lifetime problem that does not really exist. The second weakness is in `AddEntities`. It walks the incoming list and calls `_entities.Add` directly, which duplicates what `AddEntity` already does. Any future rule about adding, such as the duplicate handling the comment in `AddEntity` talks about, would have to be written twice.

I want `_entities` to be a `readonly` instance field initialised where it is declared. The constructor stays private, so the singleton pattern still stops outside construction, but its body becomes empty. I also want `AddEntities` to call `AddEntity` for each element. I considered replacing the loop with `List.AddRange`. That would change behaviour at the edges. A null argument would throw `ArgumentNullException` instead of the `NullReferenceException` the foreach throws today. Passing the manager's own `Entities` list would succeed instead of throwing. Callers and the comment "Throws if entities is null" should keep their current meaning, so I keep the foreach and only change what it calls.

Callers reach everything through `RhinoEntityManager.Instance`, whether they add ships, bullets and explosions, remove by handle, clear between games, or enumerate in the level update loop. None of them touches the field directly, so changing it from static to instance is invisible to them. The `Entities` property keeps its name and type and returns the same list object for the whole life of the instance. That matters because the level loop indexes into it while bullets remove themselves. The field comment has to be rewritten because its claim about being null until `Instance` is read no longer holds.

For example, `AddEntities` with a list of entity A followed by entity B currently appends A and then B through `_entities.Add`. Under the new lines it calls `AddEntity(A)` and then `AddEntity(B)`, which gives the same order and the same list contents. With a null argument, both versions throw `NullReferenceException` from the foreach before anything is appended. Passing `Instance.Entities` itself still throws `InvalidOperationException` once the list is modified during enumeration, exactly as now.

The existing tests should keep passing unchanged. A useful extra test would add two entities through `AddEntities` onto a manager that already holds one. It would then assert that the three handles appear in insertion order and that `Entities` is the same reference before and after `Clear`.

@@ -11,10 +11,9 @@
     public sealed class RhinoEntityManager
     {
         /// <summary>
-        /// The list is static but is created by the private constructor, so it is null until
-        /// Instance has been read once.
+        /// The list belongs to the single manager instance and exists as soon as that instance does.
         /// </summary>
-        private static List<IRhinoGraphicsComponent> _entities;
+        private readonly List<IRhinoGraphicsComponent> _entities = new List<IRhinoGraphicsComponent>();
         public List<IRhinoGraphicsComponent> Entities
         {
             get
@@ -34,7 +33,6 @@
         /// </summary>
         private RhinoEntityManager()
         {
-            _entities = new List<IRhinoGraphicsComponent>();
         }
 
         /// <summary>
@@ -77,7 +75,7 @@
             // Throws if entities is null; entries are appended in order after the existing ones.
             foreach (IRhinoGraphicsComponent entity in entities)
             {
-                _entities.Add(entity);
+                AddEntity(entity);
             }
         }
 
